When we stop in a debugger on a list of draw commands from the native side, every entry looks the same: just the type name. Expanded, the operation is a bare number and the caption is a row of bytes. Each command should read as one line that names the operation, its values and colour, and the caption for text commands. Rendering and the native layout must not change.

EchoCmd is the record the native side fills for each drawing step, and it has no display text of its own. It carries only a StructLayout attribute, so a debugger falls back to the type name for every element. Expanding one helps little: op is a plain int, rgb is a uint normally shown in decimal, and text is a 24-element byte array. The engine creates an EchoCmd array sized by the count from echobar_render, so finding the one wrong command means opening entries in turn and translating numbers by hand.

I give the struct a DebuggerDisplay attribute that points to a private property, DebugText. The tempting alternative is to turn op into an EchoOp field, which would name the operation without further code, but it changes the field's type for whoever reads it and still leaves the caption as bytes. A ToString override would also reach a debugger, but it would alter what ordinary code gets when it formats a command. The attribute affects the debugger view only. Putting the whole format into the attribute string is possible too, but cutting the caption at its terminator needs real code, so a property is easier to read.

The layout is the thing I must not disturb. The comment above the struct counts 88 bytes, and the marshaller works from fields; a computed property has no backing field, so every offset remains where it is. I mark the property readonly because it only reads. Numbers are formatted with the invariant culture, so 12.5 does not turn into 12,5 on some machines and blur the separation between values.

Take a command whose op equals EchoOp.Text, with a at 12.5, b at 40, the other doubles at 0, alpha 1, rgb 0xFFCC00 and a text buffer starting with the bytes of Hi and then a zero. Today its row shows only the type name, and rgb expands to 16763904. With the property the row reads: Text a=12.5 b=40 c=0 d=0 e=0 f=0 alpha=1 rgb=FFCC00 "Hi". An op value that EchoOp does not define, probably 99 for instance, simply appears as the number, which is useful when the two sides disagree.

The caption is added only for the text operation, since other commands may well leave those bytes unset. I decode it as UTF-8, which is probably what the native side writes, though that deserves a check. A buffer with no zero byte uses its full length, and a null array, as in a default element, yields the line without a caption instead of an error in the debugger. A test should pin Marshal.SizeOf for EchoCmd at 88, and could read the property through reflection for a terminated caption, a completely filled buffer, a null array and an unknown op.

@@ -5,8 +5,10 @@
  * echobar_destroy. echobar_selftest_hash and echobar_route_vector take no handle. The host struct
  * gives native code a set of managed callbacks plus a user-data pointer.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PeldeNor.Pet;
 
@@ -90,6 +92,7 @@
 /// Pack = 8 places the fields as follows: op at offset 0, four bytes of padding, the six doubles
 /// from 8 to 55, alpha at 56, rgb at 60 and text at 64. That makes 88 bytes in all.
 /// </summary>
+[DebuggerDisplay("{DebugText,nq}")]
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 internal struct EchoCmd
 {
@@ -104,6 +107,28 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
     public byte[] text;
+
+    /// <summary>
+    /// The line a debugger shows for the command. It is computed, so it adds no field and leaves
+    /// the native layout alone. An op without a name in EchoOp appears as its number.
+    /// </summary>
+    private readonly string DebugText
+    {
+        get
+        {
+            var line = FormattableString.Invariant(
+                $"{(EchoOp)op} a={a} b={b} c={c} d={d} e={e} f={f} alpha={alpha} rgb={rgb:X6}");
+
+            // Only text commands are expected to fill the buffer; elsewhere it may hold leftovers.
+            if ((EchoOp)op != EchoOp.Text || text is null)
+                return line;
+
+            // A caption that fills the whole buffer has no terminating zero.
+            var end = Array.IndexOf(text, (byte)0);
+            var length = end < 0 ? text.Length : end;
+            return $"{line} \"{Encoding.UTF8.GetString(text, 0, length)}\"";
+        }
+    }
 }
 
 /// <summary>
